Every text property here repeats the full resource lookup, passing the language argument again each time. A slip in that argument on any one copy would go unnoticed. The alert buttons, the prerequisite heading and the four about-screen link texts should share one lookup path that always applies the current language. Their keys and returned text must stay exactly as they are.

Each getter in this class calls ResourceManager.GetString with its own key string and ClassResourceManager.setLanguage as the second argument. The alert buttons and the prerequisite heading do it on a single line. The about-screen properties do it inside an expanded getter body. Because the language argument is retyped in every property, nothing enforces that every property uses the current language. A copy that passed a fixed culture, or some other value, would compile and would look correct when tested in one language. Each new property also adds another copy of the same expression. The only part that really varies is the key.

I want a single private static method that takes the key and performs the lookup with setLanguage. It should read setLanguage at call time, so the existing behaviour holds: every read is a fresh lookup, and a language switch shows up on the next read. I am keeping the key as an explicit string argument rather than deriving it from the caller's member name. ALERMESSAGE_BUTTON_NO and IBM_NOTES_COMPONENT_IS_NOT_REGISTERED show that names and keys are tied together by hand, and the comments insist that the key literal is what must match the resource entry. An explicit key keeps that visible at each property. It also needs no extra attribute support from the framework.

This round covers the eight properties named in the task. That is the three alert-message properties and PREREQESITE_DETAILS_TEXT in their single-line form. It also includes ABOUTUS_CONTACT_SUPPORT, ABOUTUS_SYSBLOG, ABOUTUS_SYSFAQS and ABOUTUS_TICKET, which keep their expanded getter layout and only change the returned expression. The helper is a static method, and the ResourceManager field is initialised by the type's static initialisation before any property can call it, so there is no ordering concern. No public name changes, and every key literal stays character for character the same. The comments on ALERTMESSAGE_OK and PREREQESITE_DETAILS_TEXT remain true: the lookup still uses the current setLanguage, and the result is still exactly what ClassResourceManager.GetString returns, with no fallback. The remaining about-screen and prerequisite properties can move over the same way later without any caller noticing.

Take an example. With setLanguage set to English, reading ALERTMESSAGE_BUTTON_YES today calls GetString("ALERTMESSAGE_BUTTON_YES", setLanguage) and yields "Yes", which is what the existing test expects. Afterwards, GetText("ALERTMESSAGE_BUTTON_YES") makes that same call and yields "Yes". Reading ABOUTUS_TICKET after switching setLanguage to another language still returns that language's entry, because the helper reads the field on every call. INTERNET_CONNECTION_IS_NOT_AVAILABLE is untouched and keeps returning "Internet connection is not available".

The existing test already pins ALERTMESSAGE_BUTTON_YES. A useful addition is an assertion on one of the ABOUTUS properties before and after changing setLanguage. That would show the shared path still follows the language switch and is not capturing a value once.

@@ -25,6 +25,15 @@
         /// </summary>
         private static ClassResourceManager ResourceManager = new ClassResourceManager(typeof(CommonGalneVan).Namespace + ".AlertMessage", typeof(CommonGalneVan).Assembly);
 
+        /// <summary>
+        /// Looks up the resource string stored under the given key in the currently selected
+        /// language. setLanguage is read on every call, so nothing is cached here.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceManager.GetString(key, ClassResourceManager.setLanguage);
+        }
+
         //-----------AlertMessage--------------------
 
         /// <summary>
@@ -34,7 +43,7 @@
         {
             // The key string must match the entry name in the resource file exactly; renaming the
             // property does not rename the key, so both have to change together.
-            get { return ResourceManager.GetString("ALERTMESSAGE_BUTTON_YES", ClassResourceManager.setLanguage); }
+            get { return GetText("ALERTMESSAGE_BUTTON_YES"); }
         }
        
         /// <summary>
@@ -45,7 +54,7 @@
             // Property name and key use the spelling ALERMESSAGE_BUTTON_NO as it stands; callers
             // reference this spelling, and the resource entry must carry the same one for the
             // lookup to find its text.
-            get { return ResourceManager.GetString("ALERMESSAGE_BUTTON_NO", ClassResourceManager.setLanguage); }
+            get { return GetText("ALERMESSAGE_BUTTON_NO"); }
         }
         
         /// <summary>
@@ -56,7 +65,7 @@
             // The lookup runs with the current value of setLanguage each time this is read, so
             // text fetched after a language switch comes back in the new language, while a string
             // already copied into a control keeps its old value.
-            get { return ResourceManager.GetString("ALERTMESSAGE_OK", ClassResourceManager.setLanguage); }
+            get { return GetText("ALERTMESSAGE_OK"); }
         }
 
         //-----------AlertMessage--------------------
@@ -70,7 +79,7 @@
         {
             // The result is whatever ClassResourceManager.GetString returns for this key and
             // language, and this class adds no fallback text of its own.
-            get { return ResourceManager.GetString("PREREQESITE_DETAILS_TEXT", ClassResourceManager.setLanguage); }
+            get { return GetText("PREREQESITE_DETAILS_TEXT"); }
         }
 
       
@@ -94,28 +103,28 @@
         {
             get
             {
-                return ResourceManager.GetString("ABOUTUS_CONTACT_SUPPORT", ClassResourceManager.setLanguage);
+                return GetText("ABOUTUS_CONTACT_SUPPORT");
             }
         }
         public static string ABOUTUS_SYSBLOG
         {
             get
             {
-                return ResourceManager.GetString("ABOUTUS_SYSBLOG", ClassResourceManager.setLanguage);
+                return GetText("ABOUTUS_SYSBLOG");
             }
         }
         public static string ABOUTUS_SYSFAQS
         {
             get
             {
-                return ResourceManager.GetString("ABOUTUS_SYSFAQS", ClassResourceManager.setLanguage);
+                return GetText("ABOUTUS_SYSFAQS");
             }
         }
         public static string ABOUTUS_TICKET
         {
             get
             {
-                return ResourceManager.GetString("ABOUTUS_TICKET", ClassResourceManager.setLanguage);
+                return GetText("ABOUTUS_TICKET");
             }
         }
 
